Looking up a site's lead delivery settings costs more than it should when the site has more than one stored row. Only the first row is used, yet closing the result can still pull every other row, mail body included, while the connection stays busy. The per-site lookup and delete also leave their database commands to be cleaned up whenever the runtime gets to it. Lookups should stop once the first row is in hand, and both operations should release what they hold promptly. Callers must get the same settings as today, and null when there are none.

GetLeadDeployData runs a stored procedure for one site, maps the first row into a LeadDeployData and returns it. The existing comment says that several rows may come back and that only the first is mapped. The delete method, for its part, speaks of removing every deploy-data row for the site. So more than one row per site is a case this code already expects, even though only one is ever wanted on the read side.

The cost sits in what happens after that single Read. Leaving the using block closes the reader while rows may still be pending, and common ADO.NET providers, the SQL Server one among them, work through the rest of the result before the connection is free again. Each of those rows probably carries a full mail body, so the unused data is likely heavier than the row count suggests. The lookup presumably runs whenever a lead goes out, which makes it the path here most worth trimming.

The direct remedy is DbCommand.Cancel before the reader closes, but calling it unconditionally would be a poor trade. With a single row the provider may not yet have seen the end of the result, so Cancel could send a needless cancellation to the server in the most ordinary case. I therefore ask for a second row first and cancel only if there is one. When there is none, that extra Read normally just meets the end of the result, which closing the reader would have to reach anyway.

I considered passing CommandBehavior.SingleRow, but db.ExecuteReader(command) as used here takes no behavior. Using it would mean opening the connection and running the command by hand, outside the Database object that both methods rely on. Changing the procedure to return one row is another route, but it alters something on the server that other code may use. Keeping settings in memory per site would save more round trips, yet it could hand out stale sender or server details after an update, so I leave that alone.

Take site 12 with three stored rows. Today Read returns true once, the first row is mapped, and closing the reader deals with rows two and three. With the new lines the first row is mapped the same way, the second Read returns true, Cancel tells the provider to drop the remainder, and the reader closes. The returned object holds the first row's values in both cases, because mapping finishes before the reader moves on.

Now take site 7 with one row, and site 9 with none. For site 7 the second Read returns false, Cancel is never called, and the caller gets that one row as before. For site 9 the first Read returns false, nothing inside the if block runs, and data stays null, so the caller still receives null.

The commands themselves are the smaller half of the same problem. Neither GetLeadDeployData nor DeleteLeadDeployDataListBySiteId disposes its DbCommand, so whatever a provider attaches to it waits for the garbage collector. I wrap both in using blocks. In the lookup the reader's block is nested inside the command's, so the command is still alive when Cancel is called and is disposed only after the reader has closed. The delete sends the same procedure name and siteId parameter and still makes one ExecuteNonQuery call.

A test should pin down that a site with several rows yields the first row's values and that Cancel is called once. It should also check that one row or no row leads to no Cancel, and that the command is disposed after the reader in every case. One point still has to be checked against the real database: if a lookup ever runs inside an open transaction with XACT_ABORT on, SQL Server can roll that transaction back on a cancellation. That matters only for sites with more than one row, but it deserves a look before relying on this there.

@@ -2,7 +2,8 @@
  * Stores one set of lead-delivery mail settings per site: sender name and address, subject, body
  * text and SMTP server. The overrides give BaseDao the procedure names and the field-to-column
  * mapping for single rows. The two public methods look up a site's settings and delete them by
- * site id.
+ * site id; the lookup takes the first row only and cancels whatever the procedure has left to
+ * send.
  */
 using System.Data;
 using System.Data.Common;
@@ -67,28 +68,40 @@
 		}
 
         /// <summary>
-        /// Gets the lead deploy data row for the given site from the database
+        /// Gets the first lead deploy data row for the given site from the database. Further rows
+        /// are not fetched: the command is cancelled as soon as a second one shows up.
         /// </summary>
         /// <param name="siteId">The unique id of the site</param>
         /// <returns>LeadDeployData entity filled with the resulting row</returns>
 		public LeadDeployData GetLeadDeployData(int siteId)
 		{
 			Database db = DatabaseFactory.CreateDatabase();
-			DbCommand command = db.GetStoredProcCommand("adminLead_GetLeadDeployDataBySiteIdDetail");
-			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
 			// Stays null when the site has no row, so callers receive null rather than an empty
 			// entity.
 			LeadDeployData data = null;
 
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+			using (DbCommand command = db.GetStoredProcCommand("adminLead_GetLeadDeployDataBySiteIdDetail"))
 			{
-				// Uses if rather than while, so when several rows come back only the first is
-				// mapped.
-				if (reader.Read())
+				db.AddInParameter(command, "siteId", DbType.Int32, siteId);
+
+				using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
 				{
-					data = new LeadDeployData();
-					PopulateEntityFromReader(reader, data);
+					// Uses if rather than while, so when several rows come back only the first is
+					// mapped.
+					if (reader.Read())
+					{
+						data = new LeadDeployData();
+						PopulateEntityFromReader(reader, data);
+
+						// Closing the reader with rows pending can still pull all of them, body
+						// text included. Cancel only when there is a second row, so the usual
+						// single-row lookup does not pay for a cancellation.
+						if (reader.Read())
+						{
+							command.Cancel();
+						}
+					}
 				}
 			}
 
@@ -103,9 +116,11 @@
 		{
 			// Removes every deploy-data row for the site in one procedure call.
 			Database db = DatabaseFactory.CreateDatabase();
-			DbCommand command = db.GetStoredProcCommand("adminLead_DeleteLeadDeployDataBySiteIdList");
-			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
-			db.ExecuteNonQuery(command);
+			using (DbCommand command = db.GetStoredProcCommand("adminLead_DeleteLeadDeployDataBySiteIdList"))
+			{
+				db.AddInParameter(command, "siteId", DbType.Int32, siteId);
+				db.ExecuteNonQuery(command);
+			}
 		}
 	}
 }
